Ticking in the RTGS and designated-business fill grids breaks on stray clicks. A click on the column header arrives with row index -1 and crashes the host. A click in another column, or on the empty new-row line, flips a tick. Only real data rows in the tick column should react.

Today the FillCheck and ZDYWFillCheck handlers cast the event args to DataGridViewCellEventArgs and pass only RowIndex to Toggle. Toggle then indexes grid.Rows[row].Cells[column] with no check. A header click comes through a grid cell event as RowIndex -1, so grid.Rows[-1] throws ArgumentOutOfRangeException inside the event handler.

The column is also thrown away. The host comment says a single click on the tick column toggles that row. If the control raises the event for any cell, which is probably so because it hands over plain cell args, then a click in Fill_HFXH flips the tick of that row. Fill_HFXH is the editable transfer sequence cell, so the user never meant to tick. There is one more case. When the grid shows the add-row placeholder, Toggle and TickAll both write into a row that stands for no record. The select-all path therefore writes a tick into the empty line as well.

I would rather have Toggle take the whole DataGridViewCellEventArgs than add a second int parameter. The row and column always travel together, and the cast already happens at both call sites. Toggle returns early when RowIndex is negative or past the row count. It also returns when ColumnIndex is not grid.Columns[column].Index, and when the row IsNewRow. TickAll skips IsNewRow rows and still overwrites every real row. The truthiness rule for the cell value stays the same, so a null or DBNull cell still becomes true on the first click. Toggle is private, so no other file is affected. The comment about the cast moves to describe the args being passed whole.

Take a header click on RTGS_FillDGV with RowIndex -1. Today it throws. Afterwards it is ignored. Take a click on row 0 in the Fill_HFXH column. Today it flips Fill_CheckBox on row 0. Afterwards the tick stays as it was. A click on row 0 in Fill_CheckBox still turns false or empty into true, and true into false. A test should pin down all of these, plus select-all leaving the new-row cell untouched.

@@ -83,10 +83,10 @@
             foreach (string name in new[] { "List_Search_Text", "List_Search_Button" })
                 clear.Controls.Find(name, true)[0].Visible = true;
             // 表格只读，勾选由宿主处理：单击勾选列切换该行，全选框勾上或取消全部行；划付序号由宿主放开编辑。
-            clear.FillCheck += (s, e) => Toggle(clear.RTGS_FillDGV, "Fill_CheckBox", ((DataGridViewCellEventArgs)e).RowIndex);
-            // RowIndex comes from the cell event args, so the cast assumes the control raises this
-            // event with DataGridViewCellEventArgs.
-            clear.ZDYWFillCheck += (s, e) => Toggle(clear.ZDYW_FillDGV, "ZDYW_Fill_check", ((DataGridViewCellEventArgs)e).RowIndex);
+            clear.FillCheck += (s, e) => Toggle(clear.RTGS_FillDGV, "Fill_CheckBox", (DataGridViewCellEventArgs)e);
+            // The cell args are passed whole (row and column), so the cast assumes the control raises
+            // this event with DataGridViewCellEventArgs.
+            clear.ZDYWFillCheck += (s, e) => Toggle(clear.ZDYW_FillDGV, "ZDYW_Fill_check", (DataGridViewCellEventArgs)e);
             clear.FillAllCheckChanged += (s, e) => TickAll(clear.RTGS_FillDGV, "Fill_CheckBox", clear.RTGS_FillAllCheckStatus);
             clear.ZDYWFillAllCheckChanged += (s, e) => TickAll(clear.ZDYW_FillDGV, "ZDYW_Fill_check", clear.ZDYW_FillAllCheckStatus);
             clear.RTGS_FillDGV.ReadOnly = false;
@@ -100,20 +100,27 @@
 
         /// <summary>
         /// Any value whose string form is not "True" (null, DBNull, "False") counts as unticked, so
-        /// the first click on an empty cell ticks it.
+        /// the first click on an empty cell ticks it. Header clicks (RowIndex -1), clicks in other
+        /// columns and the new-row placeholder are ignored.
         /// </summary>
-        static void Toggle(DataGridView grid, string column, int row)
+        static void Toggle(DataGridView grid, string column, DataGridViewCellEventArgs e)
         {
-            DataGridViewCell cell = grid.Rows[row].Cells[column];
+            if (e.RowIndex < 0 || e.RowIndex >= grid.Rows.Count) return;
+            if (e.ColumnIndex != grid.Columns[column].Index) return;
+            DataGridViewRow row = grid.Rows[e.RowIndex];
+            if (row.IsNewRow) return;
+            DataGridViewCell cell = row.Cells[column];
             cell.Value = !Equals(Convert.ToString(cell.Value), bool.TrueString);
         }
 
         /// <summary>
-        /// Overwrites every row with the select-all state, discarding individual ticks.
+        /// Overwrites every data row with the select-all state, discarding individual ticks; the
+        /// new-row placeholder holds no record and is left alone.
         /// </summary>
         static void TickAll(DataGridView grid, string column, bool value)
         {
-            foreach (DataGridViewRow row in grid.Rows) row.Cells[column].Value = value;
+            foreach (DataGridViewRow row in grid.Rows)
+                if (!row.IsNewRow) row.Cells[column].Value = value;
         }
 
         /// <summary>
